The three log server counters each repeat the same construction of a writable, wrapped performance counter, and the zeroing of the uptime count is easy to miss among them. State the shared setup once and make the reset stand out, with counter behaviour unchanged.

Each of the three counter properties spells out the same nested construction: a PerformanceCounter on Category with readOnly: false, passed to a PerformanceCounterWrapper. Only the counter name really varies. The one meaningful difference, RawValue = 0 on the uptime counter, sits at the end of a long argument line in an object initializer, where it is easy to overlook. It is also easy to copy by accident into another counter, or to lose when these lines are touched. Any change to how counters are opened has to be made three times.

I want one private static method that opens the counter and wraps it, with each property passing its name. It has to be static because property initializers cannot call instance members. The reset does not fit a helper that takes only a name, since an object initializer cannot be attached to a method's result. I could reset through the wrapper afterwards, but that would depend on what IPerformanceCounterWrapper offers, which I would still have to check. An optional resetToZero argument, false by default, keeps the assignment on the PerformanceCounter itself and before wrapping, as it is today.

For UptimeLogCountCounterName, the present lines open the counter, set RawValue to 0 and wrap it; the new call with resetToZero: true does the same in the same order. For ReadingFrequencyCounterName, the present lines open and wrap without touching RawValue, so a counter already holding 40 keeps 40. The new call leaves the flag false and skips the assignment, so it still keeps 40. If a counter cannot be opened, the exception still surfaces from the property initializer while the handler is being constructed.

The properties keep their names, types and order, and the program's using statement with a parameterless constructor compiles as before. A test would need the counters installed on the machine. It should give all three counters a nonzero raw value, construct the handler, and check that only the uptime count returns to zero.

@@ -29,19 +29,13 @@
         private bool _disposed;
 
         /// <inheritdoc/>
-        public IPerformanceCounterWrapper UptimeLogCountCounter { get; } = new PerformanceCounterWrapper(
-            new PerformanceCounter(Category, UptimeLogCountCounterName, readOnly: false){RawValue = 0}
-            );
+        public IPerformanceCounterWrapper UptimeLogCountCounter { get; } = CreateCounter(UptimeLogCountCounterName, resetToZero: true);
 
         /// <inheritdoc/>
-        public IPerformanceCounterWrapper ReadingFrequencyCounter { get; } = new PerformanceCounterWrapper(
-            new PerformanceCounter(Category, ReadingFrequencyCounterName, readOnly: false)
-            );
+        public IPerformanceCounterWrapper ReadingFrequencyCounter { get; } = CreateCounter(ReadingFrequencyCounterName);
 
         /// <inheritdoc/>
-        public IPerformanceCounterWrapper WritingFrequencyCounter { get; } = new PerformanceCounterWrapper(
-            new PerformanceCounter(Category, WritingFrequencyCounterName, readOnly: false)
-            );
+        public IPerformanceCounterWrapper WritingFrequencyCounter { get; } = CreateCounter(WritingFrequencyCounterName);
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -70,5 +64,19 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Opens a writable counter in the log server category, optionally zeroes it, and wraps it.
+        /// </summary>
+        private static IPerformanceCounterWrapper CreateCounter(string counterName, bool resetToZero = false)
+        {
+            var counter = new PerformanceCounter(Category, counterName, readOnly: false);
+            if (resetToZero)
+            {
+                counter.RawValue = 0;
+            }
+
+            return new PerformanceCounterWrapper(counter);
+        }
     }
 }
